When a send fails in the chat, the user is told nothing. Typed text has already gone from the box, a failed photo simply disappears, and a failed location leaves its coordinates behind to travel with the next, unrelated message. Sharing a location also overwrites any draft in the box. We want every failed text, location or photo send to ask the user whether to try again. If they decline, typed text should return to the box unless they have started something new. Location sharing should leave the draft alone, and coordinates must only ever leave with their own message.

The trouble starts in SendMessage. It builds the outgoing message, sets TextToSend to an empty string, and only then awaits the request. The result is examined for one purpose, which is to set latitud and longitude to null on success. Nothing happens on failure: there is no dialog and the text is not put back. The reload that follows runs either way, so the user sees an empty box and a list without the message.

The coordinates make this worse. Because they are cleared only on success, a failed location message leaves both properties set. The next message reads the same two properties, whatever its text is. That is not merely lost data but wrong data, since an ordinary sentence goes to the members with a position attached.

Take a concrete case. The user shares a location at 19.4 and -99.1 and the request fails. Under the present lines TextToSend is empty, latitud is 19.4 and longitude is -99.1. The user then types "Ya voy" and sends it, and the message carries "Ya voy" with 19.4 and -99.1. Under the new lines the failed location raises a question. If the user says no, nothing of it is kept, and "Ya voy" goes out with null for both coordinates.

There is a second fault in SendMyLocation, and it needs no failure at all. It assigns the address to TextToSend and calls SendMessage, so it borrows the text box as a parameter. If the user has typed "Llego en diez" and then shares a location, the draft is replaced by the address and then emptied. With the new lines the address never touches the box, and "Llego en diez" is still there afterwards.

Photos have the same silence in two steps. SendImage uploads the bytes and, if either the outer or the inner result is a failure, falls past the if and ends. If the upload works, it posts the message and discards the result of that post. A photo can therefore vanish at either point without a word.

The smallest fix I consider is to put text and coordinates back into their properties after a failure. It falls short, because the user can then erase the restored address, type something else and still send the old position with it. The properties do not know which text they belong to. I prefer to bind text and coordinates together once, when the message object is built, and to resend that same object. The coordinates then cannot drift to another message.

So the sending body moves to SendText, which takes the text and coordinates as arguments, and SendMessage becomes the part that deals with the box. It takes the text and both properties, clears them, and hands the values over. Clearing before the request is deliberate, as it is today: whatever the user types while the request is pending belongs to the next message. The check for an inactive chat comes before the clearing, so the text stays in the box in that case, just as it does now. On an active chat that check completes without yielding, so a quick second tap finds an empty box.

The retry itself is one small loop, SendWithRetry, which receives a function that attempts the send and returns whether it worked. Text, service messages, photo uploads and photo posts differ only in that function. The question uses DisplayAlert with two buttons, which SendMyLocation already uses for the settings prompt, and "Ahora no" is the same wording as there. An AlertDialog popup would be closer to the other errors, but its calls in these lines only push a message and give back no answer. An automatic retry would avoid the question, but it could post twice without the user having chosen it.

That risk of a double message does not vanish entirely. If the server stores a message and the reply is lost, a retry probably creates a second copy, because I see no token in the message that would let the server recognise it. Typing the text again would do the same today, so I accept it and leave the decision with the user. I also keep the present test of success for messages, which looks only at the outer result. The inner value probably says something about acceptance, but treating it as a failure without checking its meaning could offer a retry for a message that has arrived.

Declining has to differ by kind. Typed text is the user's own work, so it returns to the box, but only if the box is still empty; otherwise a new draft would be overwritten by an old one. An address is produced by the app and can be produced again, so it is dropped. That is why SendText takes restoreText. The coordinates are not restored even for typed text, because that would bring the original fault back.

For photos I keep the two steps apart. The upload is retried until it succeeds or the user declines, and the path it returns is held in archivo. The post is then retried on its own, so a failed post does not send the bytes again. The reload after posting stays, also after a declined post, and a failed upload still ends without one. All upload attempts use the same file name, since nombre is computed once; a failed attempt probably leaves nothing that conflicts, though the server side still has to be checked on that.

In SendMyLocation the send moves behind the removal of the loader. If it stayed inside the try, a waiting question could appear while the loader is still up, and an exception from sending would be reported as a failure to obtain the location. The address variable is assigned last, after both conversions, so a conversion error leaves it null and nothing is sent. The inactive chat error still appears for a location, but the address no longer remains in the box afterwards.

Compatibility is simple. Both chat pages construct the view model with the chat, the list and the push flag, and one of them also calls DownloadMessages directly; neither is affected. I keep latitud and longitude public and still honour them in SendMessage, since other code may set them, even though SendMyLocation no longer does. Their comment and the opening description of the file both state the old flow, so they have to be corrected too.

A test should make the send fail and then succeed, and pin down that the second attempt carries identical text and coordinates. Another should decline and check that "Ya voy" is back in TextToSend, and that a newer draft is left alone when there is one. For locations, the draft must survive both outcomes and the following message must have null coordinates. For photos, a failed post followed by a retry should show exactly one upload. The static calls to the controllers and to DisplayAlert make this awkward to automate, so it is probably a manual check with the network switched off.

@@ -2,8 +2,9 @@
  * Runs a single chat conversation. DownloadMessages fetches the chat's messages from the server,
  * stores new ones in a local collection, marks them seen, and then GetMessages rebuilds the bound
  * Messages list from that local store. Text, location and photo sends all post a message addressed
- * to every chat member and then call DownloadMessages again. SendMyLocation puts an address into
- * TextToSend and the coordinates into latitud/longitude, then goes through SendMessage. Photo
+ * to every chat member and then call DownloadMessages again. SendMessage takes its text from the
+ * box and SendMyLocation builds an address; both go through SendText. A failed send asks the user
+ * whether to try again (SendWithRetry). Photo
  * sends pass through the takePhotoIsEnabled gate: TakePhotoAsync opens it, and OpenCamera or
  * OpenGalery closes it before uploading through SendImage.
  */
@@ -20,6 +21,7 @@
     using System.ComponentModel;
     using System.IO;
     using System.Linq;
+    using System.Threading.Tasks;
     using System.Windows.Input;
     using Velnobex.Clases;
     using Velnobex.Controller;
@@ -79,8 +81,8 @@
         public string Pedido { get; set; }
 
         /// <summary>
-        /// Coordinates attached to the next outgoing message. SendMessage clears both after a
-        /// successful send.
+        /// Coordinates attached to the next message sent from the text box. SendMessage takes both
+        /// and clears them before the request.
         /// </summary>
         public decimal? latitud { get; set; }
 
@@ -158,6 +160,11 @@
                 return;
             }
 
+            // Filled in once the address is known. The message is sent after the try block.
+            string direccion = null;
+            decimal latActual = 0;
+            decimal lngActual = 0;
+
             // The loader stays on screen until one of the exits below removes it.
             var loader = Methods.Loader();
             await PopupNavigation.Instance.PushAsync(loader);
@@ -185,12 +192,9 @@
                 // The address lines become the message body. Empty placemark parts leave extra
                 // spaces.
                 var result = $"Dirección\n {placemark.Thoroughfare} {placemark.SubThoroughfare} {placemark.SubLocality} {placemark.Locality} {placemark.AdminArea} {placemark.PostalCode}";
-                TextToSend = result;
-                this.latitud = Convert.ToDecimal(lat);
-                this.longitude = Convert.ToDecimal(lng);
-                // SendMessage is async void and is not awaited, so the loader below can be removed
-                // before the send completes.
-                SendMessage();
+                latActual = Convert.ToDecimal(lat);
+                lngActual = Convert.ToDecimal(lng);
+                direccion = result;
             }
             catch (Exception ex)
             {
@@ -200,6 +204,12 @@
 
             PopupNavigation.Instance.RemovePageAsync(loader);
 
+            // The address goes straight to SendText, so a draft in the box is left alone.
+            if (direccion != null && await IsChatActive())
+            {
+                await SendText(direccion, latActual, lngActual, false);
+            }
+
         }
 
         private void HandleMessages()
@@ -211,27 +221,70 @@
         }
 
         /// <summary>
-        /// Sends TextToSend to every chat member. Empty text returns silently, and an inactive chat
-        /// shows an error instead of sending.
+        /// Sends the text in the box. Empty text returns silently, and an inactive chat shows an
+        /// error and keeps the text.
         /// </summary>
         async void SendMessage()
         {
-            if (string.IsNullOrEmpty(TextToSend))
+            if (string.IsNullOrEmpty(TextToSend) || !await IsChatActive())
             {
                 return;
             }
-            else if (!(bool)chat.activo)
-            {
-                await PopupNavigation.Instance.PushAsync(new AlertDialog("No puedes responder a esta conversación, ya no se encuentra disponible", Type.Error, false));
-                return;
-            }
-
+
+            // The box and the coordinates are emptied before the request, so whatever is typed
+            // meanwhile belongs to the next message.
+            var texto = TextToSend;
+            var lat = latitud;
+            var lng = longitude;
+            TextToSend = string.Empty;
+            latitud = null;
+            longitude = null;
+            await SendText(texto, lat, lng, true);
+        }
+
+        /// <summary>
+        /// Returns whether the chat still accepts messages, and shows an error when it does not.
+        /// </summary>
+        private async Task<bool> IsChatActive()
+        {
+            if ((bool)chat.activo)
+            {
+                return true;
+            }
+
+            await PopupNavigation.Instance.PushAsync(new AlertDialog("No puedes responder a esta conversación, ya no se encuentra disponible", Type.Error, false));
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the send until it succeeds or the user declines another attempt. Returns false
+        /// when the user declines.
+        /// </summary>
+        private async Task<bool> SendWithRetry(Func<Task<bool>> enviar)
+        {
+            while (!await enviar())
+            {
+                if (!await Application.Current.MainPage.DisplayAlert("No se pudo enviar el mensaje.", "¿Quieres volver a intentarlo?", "Reintentar", "Ahora no"))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a text, with optional coordinates, to every chat member. With restoreText, a text
+        /// that could not be sent goes back to the box.
+        /// </summary>
+        private async Task SendText(string texto, decimal? lat, decimal? lng, bool restoreText)
+        {
             if (Device.RuntimePlatform == "Android")
             {
                 Vibration.Vibrate(TimeSpan.FromMilliseconds(100));
             }
 
-            Transaction<Transaction<bool>> transaccion;
+            // Each attempt posts the same message object, so text and coordinates stay together.
+            Func<Task<bool>> enviar;
             // A service type of 1, or no service type, posts through CoreController.SendMessage
             // with the order id. Any other type posts a ChatMensajeRegistro through
             // SendMsjServicio, which carries no order id.
@@ -241,10 +294,10 @@
                 {
                     id_chat = chat.id_chat,
                     id_remitente = AppEnvironment.MiUsuario.id_usuario,
-                    mensaje = TextToSend,
+                    mensaje = texto,
                     id_pedido = chat.id_pedido,
-                    latitud = latitud,
-                    longitud = longitude
+                    latitud = lat,
+                    longitud = lng
                 };
 
                 // Every member of the chat is listed as a recipient of the message.
@@ -256,19 +309,16 @@
                         id_usuario = item.ID
                     });
                 }
-                // The input is cleared before the request is awaited, so failed text is not
-                // restored.
-                TextToSend = string.Empty;
-                transaccion = await CoreController.SendMessage(mensaje);
+                enviar = async () => TransactionExtension.IsSuccess(await CoreController.SendMessage(mensaje));
             } else
             {
                 var mensaje = new ChatMensajeRegistro()
                 {
                     id_chat = chat.id_chat,
                     id_remitente = AppEnvironment.MiUsuario.id_usuario,
-                    mensaje = TextToSend,
-                    latitud = latitud,
-                    longitud = longitude
+                    mensaje = texto,
+                    latitud = lat,
+                    longitud = lng
                 };
 
                 foreach (var item in chat.integrantes)
@@ -279,16 +329,14 @@
                         id_usuario = item.ID
                     });
                 }
-                TextToSend = string.Empty;
-                transaccion = await CoreController.SendMsjServicio(mensaje);
+                enviar = async () => TransactionExtension.IsSuccess(await CoreController.SendMsjServicio(mensaje));
             }     
             
-            // Coordinates are cleared only on success. After a failure they stay set and go out
-            // with the next message.
-            if (TransactionExtension.IsSuccess(transaccion))
-            {
-                latitud = null;
-                longitude = null;
+            // Declined text goes back to the box unless something new has been typed. The
+            // coordinates are not put back, so they cannot go out with another message.
+            if (!await SendWithRetry(enviar) && restoreText && string.IsNullOrEmpty(TextToSend))
+            {
+                TextToSend = texto;
             }
             
 
@@ -522,11 +570,22 @@
             CameraIsOpen = false;
             string nombre = DateTime.Now.ToString("ddMyyyy_HHmmss");
             byte[] array = File.ReadAllBytes(mediaFile.Path);
-            var transaction = await ArchivosController.SendImageChat("IMG_" + nombre + ".png", array);
+            string archivo = null;
 
             // The outer transaction reports the request and the inner one reports the upload. The
             // inner Result is the stored file path that is placed in files.
-            if (TransactionExtension.IsSuccess(transaction) && TransactionExtension.IsSuccess(transaction.Result))
+            bool subida = await SendWithRetry(async () =>
+            {
+                var transaction = await ArchivosController.SendImageChat("IMG_" + nombre + ".png", array);
+                if (!TransactionExtension.IsSuccess(transaction) || !TransactionExtension.IsSuccess(transaction.Result))
+                {
+                    return false;
+                }
+                archivo = transaction.Result.Result;
+                return true;
+            });
+
+            if (subida)
             {
                 // The message has no text or coordinates. It always goes through
                 // CoreController.SendMessage, whatever the chat's service type.
@@ -535,7 +594,7 @@
                     id_chat = chat.id_chat,
                     id_remitente = AppEnvironment.MiUsuario.id_usuario,
                     id_pedido = chat.id_pedido,
-                    files = new string[] { transaction.Result.Result }
+                    files = new string[] { archivo }
                 };
 
                 foreach(var item in chat.integrantes)
@@ -546,9 +605,10 @@
                         id_usuario = item.ID
                     });
                 }
-                await CoreController.SendMessage(mensaje);
-                // Reloads after posting without checking the post result. Nothing is reloaded if
-                // the upload fails.
+                // Retried apart from the upload, so the photo is not uploaded again.
+                await SendWithRetry(async () => TransactionExtension.IsSuccess(await CoreController.SendMessage(mensaje)));
+                // Reloads whether or not the post succeeded. Nothing is reloaded if the upload
+                // fails.
                 DownloadMessages(chat);
             }
         }
